When a category page leaves out a device, a sub-category or an external tool, it does so silently, so nobody can tell why an expected tile is absent. Have each omission leave a diagnostic message naming the item and the reason, without changing which tiles appear.

For each node, the present code builds a tile only when the checks pass, and otherwise it moves on without a word. A device can fail in two ways: it is functional but has no first test, or IncludeDeviceNode turns it down. A sub-category can be refused by IsCategoryNodeOkToDisplay, and a tool is dropped when CommandExistsInPathEnvironment does not find its command. All of these look the same from outside: a tile that is not there.

I want the message written at the point of decision, because only there is the reason still known. For devices, a single condition currently mixes the two causes, so I keep the first half in a local boolean and let the message choose its wording from that. This also avoids asking IncludeDeviceNode a second time just for the text. The short-circuit order stays as it is: the state comparison runs only when there is no test, and IncludeDeviceNode runs only when the first half holds. I use the standard Trace class at information level, since a hidden device or an uninstalled tool is probably an ordinary situation and not a fault.

Take a functional device whose firstTest() is null. Today childControl stays null and nothing is said; with the change it still stays null, but the trace says the device is functional and has no test. A tool whose execCommand() returns "diag.exe", with no such file found, gets no tile either way, but now the trace gives its key and "diag.exe". That makes a misspelt command or a missing extension easy to spot.

Names and commands are passed as format arguments, so braces in them do no harm. A test with a trace listener attached should pin down one message per rejected node with the right reason, none for accepted nodes, and an unchanged set of tiles. Whether the application's own log picks up Trace output still has to be checked.

@@ -176,11 +176,15 @@
                     DeviceState ds = d.device().deviceState();
                     // A device is shown if it has a test or is not functional, and it must also
                     // pass IncludeDeviceNode.
-                    if((t != null || ds.operatorNotEquals(DeviceState.FUNCTIONAL()))
-                        && UtilIncludeDeviceNodeHacks.IncludeDeviceNode(d))
+                    bool hasTestOrFault = t != null || ds.operatorNotEquals(DeviceState.FUNCTIONAL());
+                    if(hasTestOrFault && UtilIncludeDeviceNodeHacks.IncludeDeviceNode(d))
                     {
                         childControl = new DeviceControl(d);
                         childControl.Dock = DockStyle.Fill;
+                    } else {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DevicePage: no tile for device '{0}': {1}", n.name(),
+                            hasTestOrFault ? "rejected by IncludeDeviceNode" : "functional and has no test");
                     }
                 } else if(n is CategoryNode) {
                     CategoryNode cn = n as CategoryNode;
@@ -188,6 +192,9 @@
                     if(CategorizerUtility.IsCategoryNodeOkToDisplay(cn)) {
                         childControl = new CategoryControl(cn);
                         childControl.Dock = DockStyle.Fill;
+                    } else {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DevicePage: no tile for category '{0}': rejected by IsCategoryNodeOkToDisplay", n.name());
                     }
                 } else if( n is ToolNode) {
                     // Tool nodes go to the tools panel, never into devicePageControlList.
@@ -244,6 +251,11 @@
 				ExternalToolControl e = new ExternalToolControl(t);
 				toolLayoutPanel.Controls.Add(e, toolColumn++, toolLayoutPanel.RowCount-1);
 				e.Dock = DockStyle.Fill;
+			} else {
+				// The command is included so that a wrong name or missing extension can be spotted.
+				System.Diagnostics.Trace.TraceInformation(
+					"DevicePage: no tile for tool '{0}': command '{1}' not found in the current directory or PATH",
+					t.key(), t.execCommand());
 			}
         }
 
